Typing an address sends a geocoder request for almost every keystroke once the text has four characters, though most of those requests are for text the user has already typed past. Typed searches should go out only once typing has paused for about 300 ms. If the text drops below four characters or becomes blank, whatever search is waiting or running should be called off, so its late results no longer appear. The search command must still search at once, whatever the length of the non-blank text, and must do nothing on blank text. This saves network traffic and spares the geocoding service.

The SearchText setter calls BeginSearch on every assignment. Once the text is at least four characters long, that means a new BackgroundWorker each time, and the first thing the worker does inside its try block is call ArcGisAddressFinder.FindAddress. Nothing separates a keystroke in the middle of a word from the last one. Cancelling the previous token and worker limits the damage, but by then the older request has probably left the machine, so the service does work whose answer is thrown away.

Take someone typing "Main St" with 100 ms between keys, assuming the view pushes each keystroke into the property. "Main", "Main ", "Main S" and "Main St" all pass the length test, so the present lines start four searches and can make four calls to the primary geocoder. With a 300 ms pause ahead of the call, the first three searches are cancelled while they wait, and only "Main St" reaches FindAddress, 300 ms after its key. The price is that one short delay on the typed path, which is small next to a network round trip.

I put the wait in the worker, directly ahead of the first request, and let it block on the token's wait handle with a timeout. WaitOne returns true when the token is cancelled and false when the time runs out, so a superseded search wakes immediately and returns, while an undisturbed one carries on. A dispatcher timer in the setter would also work, but it would add a second piece of state to keep in step with the worker and the token source. A plain sleep would hold a pool thread for the full pause even after the search is dead. The existing cancellation already signals exactly what the wait needs to hear.

Once the wait ends through cancellation, I set e.Cancel and return without consulting worker.CancellationPending. The token is probably cancelled a moment before the worker is flagged, so the flag could still read false when the thread wakes. WaitOne's return value leaves no such gap.

Text that shrinks needs its own handling. Today, if someone types "Main" and deletes a letter straight away, BeginSearch("Mai", false) returns before it takes the lock, and the search for "Main" continues. With only the pause in place, that search would sit out its 300 ms and then send a request for text that is no longer there. So a typed text that is too short or blank now goes through the same cancellation as a new search and then returns before a worker is created. The visible consequence is that results for "Main" no longer turn up after the box says "Mai"; results already displayed are not cleared by this path.

The command path has to stay as it is. For "Mai" with addressComplete true, the searchable condition holds, a worker starts, and the wait is skipped because the search is marked complete. For blank text the command still returns before the lock and does not disturb a search in progress. Pressing the command during a typed pause cancels the waiting worker and searches immediately, so nobody who asks explicitly pays for the delay.

There is a modest cost: reading WaitHandle makes the token source allocate an event for each typed search. I am not disposing the source when a search ends, because a later BeginSearch may still cancel it, and cancelling a disposed source throws. Leaving the event to the finalizer is acceptable at typing speed. ManageProjectViewModel subscribes to LocationSelected and zooms the map to the viewport, and it needs no change, since neither the event nor its arguments are touched.

Tests would need a way to count geocoder calls, which probably means substituting the finder. They should pin down that quick successive assignments yield one request for the last text, that "Main" followed at once by "Mai" yields none, that the command on "Mai" makes its request without the pause, and that the command on blank text leaves a running search alone. The progress indicator should also go off after a search is called off with no successor; that depends on the completion handler, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Searches for addresses in the background as the user types and reports the chosen location's
  * viewport to listeners. Setting SearchText starts a search once the text has four or more
- * characters, while SearchCommand searches any non-blank text and marks it complete. Each new
+ * characters and typing has paused, and calls off the current search when the text is shorter,
+ * while SearchCommand searches any non-blank text at once and marks it complete. Each new
  * search cancels the previous token and worker under a shared lock and starts a fresh
  * BackgroundWorker. The worker queries the primary geocoder, falls back to the older one when the
  * result is empty, and stores what it finds in Results. Picking a result, or a complete search
@@ -33,6 +34,12 @@
 
     public class SearchAddressViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How long a typed search waits before its first request, so that a run of quick edits
+        /// costs one request instead of one per keystroke.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 300;
+
         private string _searchText;
         private IList<AddressResult> _results;
         /// <summary>
@@ -57,8 +64,9 @@
             {
                 _searchText = value;
 
-                // A search starts on every edit, before the change notification is raised; text
-                // under four characters is ignored there.
+                // Every edit calls off the current search, before the change notification is
+                // raised. Text of four or more characters then starts a new one, which sends
+                // nothing until typing pauses.
                 BeginSearch(_searchText, false);
 
                 RaisePropertyChanged("SearchText");
@@ -157,10 +165,14 @@
 
         private void BeginSearch(string searchText, bool addressComplete)
         {
-            // For example, typing "Mai" does nothing and "Main" starts a search, while the search
-            // command also searches "Mai" because addressComplete is true.
-            if (string.IsNullOrWhiteSpace(searchText) || (searchText.Length < 4 && !addressComplete))
-            { 
+            // For example, typing "Mai" only calls off the current search and "Main" starts a new
+            // one, while the search command also searches "Mai" because addressComplete is true.
+            bool searchable = !string.IsNullOrWhiteSpace(searchText)
+                && (searchText.Length >= 4 || addressComplete);
+
+            // The search command on blank text leaves the current search alone.
+            if (!searchable && addressComplete)
+            {
                 return;
             }
 
@@ -180,6 +192,13 @@
                     Worker.CancelAsync();
                 }
 
+                // The typed text is too short to search, and the search for the earlier text is
+                // no longer wanted.
+                if (!searchable)
+                {
+                    return;
+                }
+
                 Worker = new BackgroundWorker();
 
                 Worker.DoWork += SearchForLocation;
@@ -248,6 +267,15 @@
 
             try
             {
+                // A typed search waits for a pause in typing. Cancelling the token ends the wait
+                // at once, and the geocoders are never asked about the outdated text.
+                if (!searchArgs.AddressComplete
+                    && searchArgs.Token.WaitHandle.WaitOne(TypingPauseMilliseconds))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 IList<AddressResult> results = ArcGisAddressFinder.FindAddress(searchText, searchArgs.Token);
 
                 if (worker.CancellationPending)
